An alarm condition can give its operator as a symbol and a free-text description for the active or inactive state, but it cannot state the rule itself. A screen or message that wants to say "≥ 90" while an alarm is active and "< 90" once it clears has to assemble that and work out the reversed comparison on its own. The symbols "≤" and "≥" also suit no target limited to ASCII. We want the condition to give its rule as readable text for either state, optionally with an ASCII operator. Existing operator and description texts must stay as they are.

The class already does two pieces of display work close to what is wanted. GetConditionDescription picks ActiveDescription or InactiveDescription from a boolean, and GetLimitOperator turns the configured operator into a symbol. Neither says what the condition actually tests. The description is whatever somebody typed into the configuration, and the symbol comes without the value it is compared to.

The awkward half is the inactive state. A caller can place GetLimitOperator() next to AlarmConditionValue and get something sensible for an active alarm. For a cleared alarm the same pairing is wrong, because the comparison no longer holds. The caller would have to know that the reverse of GreaterOrEqual is LessThan and not LessOrEqual, which is exactly the sort of boundary slip that goes unnoticed until a value sits right on the limit. That knowledge belongs beside the code that decides whether the condition holds.

So I add GetConditionRule, taking the state and a choice of operator spelling. For the active state it uses the configured operator, for the inactive state the opposite one, and it joins the symbol and the value with a space. The boolean for the state mirrors the parameter of GetConditionDescription, so a caller that holds a state flag can use both in the same way.

Take an operator of GreaterOrEqual and a value of "90". Today GetLimitOperator() returns "≥" regardless of state, and there is nothing that yields the text for the cleared side. With the new method, GetConditionRule(true, false) gives "≥ 90" and GetConditionRule(false, false) gives "< 90". Asking for the ASCII operator gives ">= 90" for the active state, and the inactive text is still "< 90", since "<" is ASCII already.

A second example runs the other way. With LessThan and "5", the active text is "< 5" and the inactive text is "≥ 5", or ">= 5" in ASCII. Here the configured operator has a plain symbol but its opposite does not, so the spelling choice has to apply after the operator is reversed. That is why the rule method settles the operator first and only then asks for the symbol.

For the symbols I want a single table. The existing switch reads this.Operator, so it cannot serve the opposite operator as it stands. I move it into a private static form that takes an operator and the spelling flag, and let the parameterless GetLimitOperator() call it with the configured operator and false. Only the two cases that return "≤" and "≥" need to look at the flag. A separate ASCII switch would repeat every operator for the sake of two differences, and the two tables could drift apart.

Keeping GetLimitOperator() exactly as it behaves today matters because Alarm.cs assigns its result to the LimitOperator of an alarm event. Clients may already display or compare that text, so switching it to ASCII for everybody is not an option. With false passed through, "≤" and "≥" come out as the same single characters, and the other cases do not consult the flag at all.

I also considered folding the rule into GetConditionDescription, for instance when a description is blank. Alarm.cs copies that result straight into the event's condition description, so a fallback there would change what is published for existing configurations. A separate method leaves that choice to whoever builds the message.

The opposite has to be the exact complement of the check, not just a plausible partner. CheckAlarmCondition reads the comparison result by sign, with zero meaning equal. LessThan therefore pairs with GreaterOrEqual, LessOrEqual with GreaterThan, and Equals with DoesntEqual, so that for any integer result exactly one of each pair holds. I note this in the comment on the check, because anyone who later gives it another operator also has to supply its opposite, and nothing in the compiler would remind them.

An operator that matches no case needs a decision. The check never fires for one, and the symbol lookup is documented as yielding an empty string. I have the opposite helper hand such an operator back unchanged, so the lookup yields an empty string for both states. GetConditionRule then returns an empty string too, instead of a space followed by a bare value that would read like a rule with a missing sign. Throwing would be out of step with how the symbol lookup treats the same situation.

Text values need a little care. For a ValueMatch condition the value is probably a word or phrase, and an empty one or one with outer spaces would be unreadable after a bare operator. I put double quotes around the value for that type only, so a match on Open reads == "Open" when active and != "Open" when inactive, and a blank value shows as a pair of quotes. Every other type shows the value as it is held, with no reformatting of numbers, since rounding or culture rules would make the text disagree with the configuration.

The flag is about the operator only, and I name it asciiOperator to say so. A ValueMatch value can contain any characters, and replacing them would misstate the rule. A caller that must send pure ASCII still has to deal with the value itself, and the comment on GetConditionRule states that limit plainly.

I keep the symbol lookup with the flag, the opposite helper and the value formatting private. The only new entry point is GetConditionRule, and nothing calls it until a screen or message adopts it. The description at the top of the class gains a mention of the rule text, because that summary already lists the kinds of display text this class produces.

Tests should pin the rule for all six operators in both states and both spellings, with "90" as the value. Beyond that, they should check that for each operator a comparison result of -1, 0 and 1 satisfies the check for exactly one of the active and inactive operators named in the text, since zero is where a wrong pairing shows. I would also cover a ValueMatch with a blank value, an undefined operator giving an empty rule in both states, and GetLimitOperator() still returning "≤" and "≥" for the two operators that now have a second spelling.

@@ -1,7 +1,9 @@
 /*
  * Holds a read-only copy of one alarm condition's settings, taken from an alarm detail business
  * object at construction. It turns the stored type and comparison operator into display text and
- * picks the active or inactive description for a given state. It also decides whether the
+ * picks the active or inactive description for a given state. It can also write out the rule that
+ * holds in either state, such as "≥ 90" while active and "< 90" while inactive, with an ASCII
+ * spelling of the operator if the caller wants one. It also decides whether the
  * condition holds from the sign of a comparison result, either with the instance's own operator or
  * with any operator passed to the static overload.
  */
@@ -84,24 +86,67 @@
         }
 
         /// <summary>
+        /// Writes out the rule that holds in the given state. For GreaterOrEqual and "90" this is
+        /// "≥ 90" when active and "< 90" when inactive. With asciiOperator set, "≤" and "≥" are
+        /// written as "<=" and ">="; the value itself is never converted. An operator without a
+        /// symbol yields an empty string.
+        /// </summary>
+        public string GetConditionRule(bool isActive, bool asciiOperator)
+        {
+            var ruleOperator = isActive ? Operator : GetOppositeOperator(Operator);
+            var symbol = GetLimitOperator(ruleOperator, asciiOperator);
+
+            // A bare value without its operator would read like a broken rule.
+            if (symbol.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return symbol + " " + GetConditionValueText();
+        }
+
+        /// <summary>
+        /// Gives the condition value for use in a rule. The value of a ValueMatch condition is put in
+        /// double quotes, so that a blank value or outer spaces stay visible.
+        /// </summary>
+        private string GetConditionValueText()
+        {
+            if (Type == AlarmDetailsType.ValueMatch)
+            {
+                return "\"" + AlarmConditionValue + "\"";
+            }
+
+            return AlarmConditionValue;
+        }
+
+        /// <summary>
         /// Gives the operator as a symbol for display. The "≤" and "≥" results are single non-ASCII
         /// characters, not two-character ASCII pairs. An operator without a case yields an empty
         /// string.
         /// </summary>
         public string GetLimitOperator()
         {
-            switch (this.Operator)
+            return GetLimitOperator(Operator, false);
+        }
+
+        /// <summary>
+        /// Gives the symbol for any operator. With asciiOperator set, "<=" and ">=" take the place of
+        /// "≤" and "≥"; the other symbols are ASCII already.
+        /// </summary>
+        private static string GetLimitOperator(ComparisionOperator _operator, bool asciiOperator)
+        {
+            switch (_operator)
             {
                 case ComparisionOperator.LessThan:
                     return "<";
                 case ComparisionOperator.LessOrEqual:
-                    return "≤";
+                    return asciiOperator ? "<=" : "≤";
                 case ComparisionOperator.Equals:
                     return "==";
                 case ComparisionOperator.DoesntEqual:
                     return "!=";
                 case ComparisionOperator.GreaterOrEqual:
-                    return "≥";
+                    return asciiOperator ? ">=" : "≥";
                 case ComparisionOperator.GreaterThan:
                     return ">";
             }
@@ -121,6 +166,8 @@
         /// Reads valueCompareResult by sign only, in the CompareTo style: negative means less, zero
         /// means equal, positive means greater. For example, -1 with LessOrEqual gives true, and -1
         /// with GreaterThan gives false. Any magnitude works, so -7 counts the same as -1.
+        /// An operator added here also needs its opposite in GetOppositeOperator, or the rule text
+        /// for the inactive state will be wrong.
         /// </summary>
         public static bool CheckAlarmCondition(ComparisionOperator _operator, int valueCompareResult)
         {
@@ -143,5 +190,31 @@
             // An operator value that matches no case never fires the condition.
             return false;
         }
+
+        /// <summary>
+        /// Gives the operator that holds exactly when the given one does not. Equality changes sides,
+        /// so the opposite of GreaterOrEqual is LessThan, not LessOrEqual.
+        /// </summary>
+        private static ComparisionOperator GetOppositeOperator(ComparisionOperator _operator)
+        {
+            switch (_operator)
+            {
+                case ComparisionOperator.LessThan:
+                    return ComparisionOperator.GreaterOrEqual;
+                case ComparisionOperator.LessOrEqual:
+                    return ComparisionOperator.GreaterThan;
+                case ComparisionOperator.Equals:
+                    return ComparisionOperator.DoesntEqual;
+                case ComparisionOperator.DoesntEqual:
+                    return ComparisionOperator.Equals;
+                case ComparisionOperator.GreaterOrEqual:
+                    return ComparisionOperator.LessThan;
+                case ComparisionOperator.GreaterThan:
+                    return ComparisionOperator.LessOrEqual;
+            }
+
+            // An operator value that matches no case has no opposite and stays as it is.
+            return _operator;
+        }
     }
 }
